The in-race message queue is fragile. When the message already on screen is sent again, the code cancels its pending wait by stopping every coroutine on the game screen, so any other animation running there is killed too. The timed coroutine chain also outlives the queue it works on. When the screen is re-entered or destroyed, the queue is replaced, and a wait still pending can later remove the wrong message or remove one from an empty list. Messages should behave as they do now: shown one at a time, each for the same real-time duration, with a repeat refreshing the one on screen. This should not disturb anything else on the screen, and clearing the queue should really stop it.

The queue works through a chain of coroutines today. queueMessage adds an item, and if the queue was empty it starts IRenderQueue_A. That coroutine positions and colours the title, tweens in the icon, and waits tDurationQueueMessage real seconds through CoroutineTools.WaitForRealSeconds. It then starts IRenderQueue_B, which fades the icon, calls queue.RemoveAt(0) and starts IRenderQueue_A again for the new head. The lifetime of the message on screen therefore lives only inside a suspended coroutine, and nothing else in the state knows when that message is due to go.

This design causes the repeat case to be awkward. When the same type arrives again, the pending wait has to be cancelled, or the head would be removed twice. The only handle the code has on that wait is StopAllCoroutines. The comment above that call admits that it also stops every other coroutine on this state, so any fade or sequence running on the game screen dies whenever a repeated message comes in. IRenderQueue_Extend then starts a fresh wait and a fresh call into IRenderQueue_B.

The second weakness is the reset. Destroy and Enter both replace queue with a new list, but neither touches the coroutine that may still be waiting. If that coroutine survives, which it probably does whenever the state's object stays active across a pause, IRenderQueue_B later runs against the new list. If the list is empty, RemoveAt(0) throws before mActiveMessage is reset. If a fresh message such as startRace has already been queued, that message is removed early, because the old wait pops it.

mActiveMessage is also wrong during the hand-off. IRenderQueue_B starts the next IRenderQueue_A, which sets the flag to true before its first yield, and then B sets it back to false. So the flag reads false while the next message is on screen. tLastRenderFinish is computed with Time.time and is never read.

My plan is to make the deadline data instead of a suspended wait. tLastRenderFinish becomes the real time, measured with Time.realtimeSinceStartup, at which the head message is taken down. mActiveMessage becomes true exactly while queue[0] is on screen. Update, which is empty today, checks the deadline each frame and calls a method that fades the icon, removes the head and shows the next item. I use real time because the old wait was WaitForRealSeconds. Time.time would stop while the time scale is zero, and messages would freeze during a pause, which is a change in behaviour nobody asked for.

With the deadline held in a field, a repeat no longer needs to cancel anything. It puts the new lines into queue[0], calls fxTitle.SetMessage as IRenderQueue_Extend did, and moves the deadline to now plus tDurationQueueMessage. It writes the item back with queue[0] = existingItem, so the stored lines stay current whether QueueGameMessageItem is a class or a struct. Colour, position and icon stay as they were, exactly as in the extend coroutine today.

Another option is to keep the coroutines and store the Coroutine handle returned by StartCoroutine, then call StopCoroutine on just that handle. The chain is nested, though: A yields on a further StartCoroutine for the wait, and then starts B as a separate coroutine. A single stop would leave the inner wait, or the B it is about to start, alive unless every link were tracked. The same problem returns at reset. A single deadline checked in Update has no such loose ends, and resetting the queue is just a matter of clearing fields.

The body of IRenderQueue_A stays almost the same, renamed to a plain method that reads queue[0] itself. Its only changes are the missing yield at the end and the real-time deadline. The positioning, SetColor, TweenMessage and icon handling stay as they are, so what the player sees does not change. The new finish method fades the icon and clears mActiveMessage. It guards RemoveAt with a count check and then shows the next head if there is one. The icon tween to zero followed by alpha 0 and a tween to one keeps the same order as B followed by A.

Destroy and Enter share a small reset method. It replaces queue, clears mActiveMessage and sets tLastRenderFinish to the current real time, so nothing stale can fire afterwards. Enter does one more thing first. If a message was still marked active, it fades the icon, because once the queue is dropped nothing else would ever take that icon down. Destroy only resets the data, because I do not want it touching sprites while the screen may be going away.

isMessageActiveNow now also requires mActiveMessage. Outside the finish method, a non-empty queue and an active message always go together, so the result seen by UiGameInterface does not change. The check now states what the doc comment promises, that only the message on screen counts. The limit of 8 becomes a named constant with the same value, and overflow still drops the newcomer.

A worked example: startRace is queued at real time 10.0, so the deadline is 11.5. The same type is sent again at 11.0. Today this stops every coroutine on the state and starts a new 1.5-second wait that ends at 12.5. With the new code the deadline moves to 12.5 and no coroutine is touched. If a second type had been waiting behind it, it appears on the first Update at or after 12.5 in both versions.

A second example: a message is on screen when the player pauses, and on return Enter clears the queue. Today, if the wait keeps running, IRenderQueue_B later calls RemoveAt(0) on the new, empty list and throws, or it removes a message queued after re-entry. With the new code, Enter clears mActiveMessage, so Update never acts on the old deadline. The next message queued gets its own full duration.

One edge needs care. If the state's object is inactive while paused, Update probably does not run, and on return the old deadline may already have passed. Enter clears the flag first, though, so that cannot remove anything. Tests should cover several points. A repeat extends the head without stopping an unrelated coroutine on the state. Three queued messages appear in order, 1.5 real seconds apart, even with the time scale at zero. A ninth message is dropped. After Enter or Destroy, no earlier deadline removes a newly queued message, and isMessageActiveNow stays true for the head's type throughout its time on screen.

@@ -18,13 +18,26 @@
 	UiFxTitleMessage fxTitle;
 	float tDurationQueueMessage = 1.5f;
 
+	/// <summary>
+	/// Real time (Time.realtimeSinceStartup) at which the message on screen is taken down. Real
+	/// time keeps messages running while the game is paused or slowed.
+	/// </summary>
 	float tLastRenderFinish;
 
 	/// <summary>
-	/// Index 0 is the message on screen; queueMessage keeps at most 8 and drops any beyond that.
+	/// Most items the queue holds, counting the one on screen; queueMessage drops any beyond that.
+	/// </summary>
+	const int MAX_QUEUED_MESSAGES = 8;
+
+	/// <summary>
+	/// Index 0 is the message on screen while mActiveMessage is true; queueMessage keeps at most
+	/// MAX_QUEUED_MESSAGES and drops any beyond that.
 	/// </summary>
 	List<QueueGameMessageItem> queue = new List<QueueGameMessageItem>();
 
+	/// <summary>
+	/// True from the moment queue[0] is put on screen until Update takes it down.
+	/// </summary>
 	bool mActiveMessage = false;
 	
 	public override void Init(){
@@ -61,7 +74,7 @@
 	/// false.
 	/// </summary>
 	public bool isMessageActiveNow(UiGameInterface.eMsgType type) {
-		if (queue.Count > 0) {
+		if (mActiveMessage && queue.Count > 0) {
 			if (queue[0].type == type) {
 				return true;
 			}
@@ -75,16 +88,12 @@
 	public void queueMessage(UiGameInterface.eMsgType type, UiGameInterface.eMsgPosition location, UiFxTitleMessage.eTypeColor color, string[] messageLines, string iconFileNameDisplay) {
 
 		// A repeat of the message on screen takes the new lines and restarts its 1.5 s instead of
-		// queueing a copy. StopAllCoroutines cancels the pending wait so the head is removed only
-		// once, but it also stops every other coroutine on this state.
+		// queueing a copy. Only its deadline moves, so no coroutine on this state is stopped and
+		// Update still takes the head down exactly once.
 		if (isMessageActiveNow(type)) {
-			// update the lines of the active message and show it again from now
-			QueueGameMessageItem existingItem = queue[0];
-			existingItem.messageLines = messageLines;
-			StopAllCoroutines();
-			StartCoroutine(IRenderQueue_Extend(existingItem));
-		}
-		else if (queue.Count < 8) {
+			ExtendActiveMessage(messageLines);
+		}
+		else if (queue.Count < MAX_QUEUED_MESSAGES) {
 
 			QueueGameMessageItem qI = new QueueGameMessageItem();
 
@@ -96,19 +105,24 @@
 
 			queue.Add(qI);
 
-			// Only an item that arrives at an empty queue starts rendering; later ones start when
-			// IRenderQueue_B removes the head.
+			// Only an item that arrives at an empty queue is shown at once; later ones are shown
+			// when FinishHeadMessage removes the head.
 			if (queue.Count == 1) {
-				StartCoroutine(IRenderQueue_A(qI));
-			}
-		}
-	}
-
-	IEnumerator IRenderQueue_A(QueueGameMessageItem qI) {
+				ShowHeadMessage();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts queue[0] on screen and sets the real time at which Update takes it down.
+	/// </summary>
+	void ShowHeadMessage() {
+
+		QueueGameMessageItem qI = queue[0];
 
 		mActiveMessage = true;
 
-		tLastRenderFinish = Time.time + tDurationQueueMessage;
+		tLastRenderFinish = Time.realtimeSinceStartup + tDurationQueueMessage;
 		
 		// Any other position leaves the title wherever it was last placed.
 		if (qI.location == UiGameInterface.eMsgPosition.top) {
@@ -130,49 +144,67 @@
 			TweenAlpha.Begin(uiSprMsgIcon.gameObject, 0.2f, 1f);
 		}
 		
-		yield return StartCoroutine(CoroutineTools.WaitForRealSeconds(tDurationQueueMessage));
-		
-		StartCoroutine(IRenderQueue_B());
-
-	}
-	
-	IEnumerator IRenderQueue_Extend(QueueGameMessageItem qI) {
-		
+	}
+
+	/// <summary>
+	/// Puts new lines on the message on screen and gives it a full tDurationQueueMessage again from
+	/// now. Its colour, position and icon stay as they are.
+	/// </summary>
+	void ExtendActiveMessage(string[] messageLines) {
+
+		QueueGameMessageItem existingItem = queue[0];
+		existingItem.messageLines = messageLines;
+		queue[0] = existingItem;
+
 		mActiveMessage = true;
-		
-		fxTitle.SetMessage(qI.messageLines);
-		
-		yield return StartCoroutine(CoroutineTools.WaitForRealSeconds(tDurationQueueMessage));
-		
-		StartCoroutine(IRenderQueue_B());
-		
-	}	
-	
-	IEnumerator IRenderQueue_B() {
+
+		fxTitle.SetMessage(messageLines);
+
+		tLastRenderFinish = Time.realtimeSinceStartup + tDurationQueueMessage;
+	}
+
+	/// <summary>
+	/// Takes down the message on screen and puts up the next one, if any. The head is removed
+	/// before the next one is shown, so queue[0] stays the message on screen.
+	/// </summary>
+	void FinishHeadMessage() {
 
 		TweenAlpha.Begin(uiSprMsgIcon.gameObject, 0.2f, 0f);
-		// The head is removed before the next one starts, so queue[0] stays the message on screen.
-		queue.RemoveAt(0);
-		
+
+		mActiveMessage = false;
+
 		if (queue.Count > 0) {
-			StartCoroutine(IRenderQueue_A( queue[0] ));	
-		}
-
+			queue.RemoveAt(0);
+		}
+
+		if (queue.Count > 0) {
+			ShowHeadMessage();
+		}
+	}
+
+	/// <summary>
+	/// Drops every queued message, including the one on screen, so no earlier deadline can take
+	/// down a message queued afterwards.
+	/// </summary>
+	void ClearMessages() {
+		queue = new List<QueueGameMessageItem>();
 		mActiveMessage = false;
-	
-		yield return StartCoroutine(CoroutineTools.WaitForRealSeconds(0f));
-	
+		tLastRenderFinish = Time.realtimeSinceStartup;
 	}
 
 	public override void Destroy() {
-		queue = new List<QueueGameMessageItem>();
+		ClearMessages();
 	}
 
 	public override void Enter() {
 
-		tLastRenderFinish = Time.time;
-
-		queue = new List<QueueGameMessageItem>();
+		// A message still up from the last visit is dropped with the queue; its icon is faded
+		// here since nothing else would take it down now.
+		if (mActiveMessage) {
+			TweenAlpha.Begin(uiSprMsgIcon.gameObject, 0.2f, 0f);
+		}
+
+		ClearMessages();
 
 		GameEngine.instance.startEngineLoop();
 
@@ -239,6 +271,11 @@
 	
 	public void Update() {
 
+		// Takes down the message on screen once its real time is up and shows the next one.
+		if (mActiveMessage && Time.realtimeSinceStartup >= tLastRenderFinish) {
+			FinishHeadMessage();
+		}
+
 	}
 
 	void OnTempResolveMission(params object[] args) {
